A trend result carries its number, its pass and fail thresholds, its date, its unit and its time zone abbreviation as separate raw values. Anything that shows a result to a user has to join these itself, and each place must decide what to do when the unit, the time zone or the number is missing. We want a trend result to supply ready-to-show text for its result, both thresholds and its date, reading sensibly when parts are absent. Existing values, and whatever is produced from them today, must stay as they are.

Around the places I am about to touch, the class only stores data. `ResultValue`, `ResultDate`, `ATPPassThreshold` and `ATPFailThreshold` are plain auto-properties, and nothing beside them turns a number and its unit, or a date and its zone, into something a person can read. A bare 12.5 means little on a chart without its unit, and a bare date is ambiguous when sites sit in different time zones. Whoever displays a result has to do the joining.

Joining by hand goes wrong mainly because the parts are optional. The numbers are nullable, and the strings can be null. Take `ResultValue` of 12.5 with `UnitName` of "RLU". Today a consumer concatenates the two with a space and gets "12.5 RLU" under US English settings. With both numbers null, the same concatenation gives a stray space and "RLU", which looks like a result whose number was lost. With a number but no unit, it leaves a trailing space. I want those decisions made once, next to the data.

I will add four label methods, each beside the value it describes: `GetResultLabel`, `GetResultDateLabel`, `GetPassThresholdLabel` and `GetFailThresholdLabel`. The three numeric ones share `FormatWithUnit`, and that helper and the date label both use `AppendSuffix`, so the spacing rule exists in one place. For the example above, `GetResultLabel` gives "12.5 RLU". With neither number set it gives an empty string, and with no unit it gives "12.5" with nothing after it.

These are methods rather than read-only properties on purpose. A model like this is probably serialized to JSON for the chart scripts, and the usual serializers would write new public properties into that payload. Methods stay out of it, so the data sent to the browser keeps its shape. It also leaves the object initializers that build these rows alone, since every existing property keeps its name, type and setter. I considered filling the existing tooltip text instead, but the pass threshold tooltip is a value that callers set, and overwriting or defaulting it would change what they get back today.

There are two result numbers, so the result label needs a rule. `ResultValue` is a `double?` and can hold a fraction, whereas `Result` is a whole number in the saved reports code, which copies both from its own lists. I prefer `ResultValue` and fall back to `Result` only when it is null. With `ResultValue` 12.5 and `Result` 12 the label reads 12.5; with `ResultValue` null and `Result` 12 it reads 12. Taking `Result` first would quietly drop precision whenever both are set.

The helper takes an `IFormattable`, which lets one method serve both `double?` and `long?`. Boxing an empty nullable yields a null reference, so the single null check in `FormatWithUnit` covers every missing number. A genuine zero is boxed as a real value and therefore shows as "0 RLU", not as an empty label. That distinction matters, because a zero reading is a result and a missing one is not. `IFormattable` and `CultureInfo` are what call for the `System` and `System.Globalization` imports.

For the number format I use the current culture with the default format. The text is meant for people, so a user with German settings should see "12,5 RLU". I add no rounding and no fixed number of decimals, since the model has no stated precision and cutting digits could make a value appear to sit on a threshold when it does not. Code that needs a number to compute with should keep reading the numeric property and never parse the label back.

The date is already text, so I leave its content alone and only append `TimeZoneCode`. "01/02/2020 10:15" with "EST" becomes "01/02/2020 10:15 EST"; without a code the date comes back unchanged, and without a date the label is empty even if a code is present. Before a view switches to this label, it should be checked that the query filling `ResultDate` does not already put the abbreviation into the text, or it would appear twice. The saved reports code may likewise leave the unit unset, in which case a fail threshold of 500 simply reads "500".

Tests should fix the culture first and then pin down the fraction winning over the whole number, the fallback when only `Result` is set, zero against null, and a null, empty or blank unit leaving no trailing space. Each threshold label should be checked with different pass and fail numbers, so that a swap between the two would show. For the date, the cases worth holding are both parts present, the zone missing and the date missing.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace Torrador.Healthcare.Spark.Model
 {
     /// <summary>
@@ -21,9 +24,27 @@
         public double? ResultValue { get; set; }
 
         /// <summary>
+        /// Gets the result value, or else the result, followed by the unit name.
+        /// </summary>
+        /// <returns>The label, or an empty string when there is no result.</returns>
+        public string GetResultLabel()
+        {
+            return FormatWithUnit((IFormattable)ResultValue ?? Result);
+        }
+
+        /// <summary>
         /// Gets or sets the result date as text.
         /// </summary>
         public string ResultDate { get; set; }
+
+        /// <summary>
+        /// Gets the result date followed by the time zone abbreviation.
+        /// </summary>
+        /// <returns>The label, or an empty string when there is no date.</returns>
+        public string GetResultDateLabel()
+        {
+            return string.IsNullOrEmpty(ResultDate) ? string.Empty : AppendSuffix(ResultDate, TimeZoneCode);
+        }
 
         /// <summary>
         /// Gets or sets the tester.
@@ -44,6 +65,24 @@
         /// Gets or sets the fail threshold.
         /// </summary>
         public long? ATPFailThreshold { get; set; }
+
+        /// <summary>
+        /// Gets the pass threshold followed by the unit name.
+        /// </summary>
+        /// <returns>The label, or an empty string when there is no pass threshold.</returns>
+        public string GetPassThresholdLabel()
+        {
+            return FormatWithUnit(ATPPassThreshold);
+        }
+
+        /// <summary>
+        /// Gets the fail threshold followed by the unit name.
+        /// </summary>
+        /// <returns>The label, or an empty string when there is no fail threshold.</returns>
+        public string GetFailThresholdLabel()
+        {
+            return FormatWithUnit(ATPFailThreshold);
+        }
 
         /// <summary>
         /// Gets or sets the pass threshold tooltip.
@@ -84,5 +123,21 @@
         /// Gets or sets the number of categories.
         /// </summary>
         public int CategoryCount { get; set; }
+
+        /// <summary>
+        /// Formats a number for the current culture and appends the unit name.
+        /// </summary>
+        private string FormatWithUnit(IFormattable value)
+        {
+            return value == null ? string.Empty : AppendSuffix(value.ToString(null, CultureInfo.CurrentCulture), UnitName);
+        }
+
+        /// <summary>
+        /// Appends a suffix after a space, or nothing when the suffix is blank.
+        /// </summary>
+        private static string AppendSuffix(string text, string suffix)
+        {
+            return string.IsNullOrWhiteSpace(suffix) ? text : text + " " + suffix;
+        }
     }
 }
